While typing in the NumericSpinner text box, a user cannot step the value from the keyboard: only the up and down buttons apply Interval. The Up and Down arrow keys should step Value while the text box has focus, starting from whatever the user has just typed and staying within Minimum and Maximum. Shift, Ctrl or Alt combinations should keep their current behaviour. This spares keyboard users a trip to the mouse.

Interval reaches Value only through the two buttons. The text box writes to Value in two cases, Return and loss of focus, and both compare the text with m_sShownText first so that rendered text is not parsed back. Neither case steps anything, so someone who has just typed a number has to leave the keyboard to nudge it.

The step itself is simple, but the pending text needs care. A key press leaves focus in the text box, so the LostFocus handler does not run before the step. If Value is 5, the user types 7 and the arrow only added an Interval of 1, the result would be 6 and the typed 7 would be lost. The edit therefore has to be committed before the step. That would be a third copy of the compare, parse and assign sequence, so I move it into one private method that Return, LostFocus and the arrow keys all call. The rule for unparsable text moves with it unchanged: d stays 0, and Value becomes 0 and is then clamped.

I handle the arrows in an OnPreviewKeyDown override rather than in TextBox_KeyDown. A WPF TextBox treats arrow keys as caret commands and normally marks them handled before an ordinary KeyDown handler sees them, whereas the preview event reaches the spinner first. An override also needs no subscription that must be removed when a template is re-applied. The step is limited to the moment when the text box itself has keyboard focus, so arrow keys pressed on another part of the template are left alone. It also requires that no modifier is held, because Shift+Up and similar combinations belong to text selection.

With Value 5, Interval 1 and 7 typed but not committed, pressing Up today leaves Value at 5. With the change, Value becomes 7 and then 8, so a binding may observe both assignments. With Value 3.14159 shown as "3.14" and no edit, Down gives 2.14159, because the unchanged text is never parsed and the hidden decimals survive. At the limits no extra check is needed: every change to Value passes through OnValueChanged, so at a Maximum of 100 an Up press ends at 100. Holding an arrow key repeats the step, since the keyboard sends repeated key events.

Tests should pin down the typed 7 followed by Up, the unedited 3.14159 followed by Down, and a step at each limit. They should also check that Shift+Up leaves Value alone, and that an emptied box followed by Up starts from 0 when 0 lies in the range. Return and LostFocus need a check that they still commit an edit and still ignore unchanged text. The header comment lists when the text is committed, so it has to mention the arrow keys too.

@@ -1,7 +1,8 @@
 /*
  * A decimal spinner whose template supplies a text box and up and down repeat buttons. The buttons
- * add or subtract Interval from Value. The text box commits its text to Value on Return or on
- * losing focus, but only if the user changed it from what was last shown. Every change to Value
+ * add or subtract Interval from Value, and so do the Up and Down keys while the text box has focus.
+ * The text box commits its text to Value on Return, on losing focus or before such a key step,
+ * but only if the user changed it from what was last shown. Every change to Value
  * passes through OnValueChanged, which clamps it into Minimum..Maximum and rewrites the text.
  * Minimum and Maximum changes re-clamp, Precision and FormatString changes re-render, and
  * m_sShownText records the last rendered text.
@@ -161,14 +162,9 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits the edit. If parsing fails, d stays 0, so Value becomes 0 and is then
-            // clamped, for example up to 5 when Minimum is 5.
-            if (e.Key == System.Windows.Input.Key.Return && m_oTextBox.Text != m_sShownText)
-            {
-                decimal d;
-                Decimal.TryParse(m_oTextBox.Text, out d);
-                Value = d;
-            }
+            // Return commits the edit.
+            if (e.Key == System.Windows.Input.Key.Return)
+                CommitText();
 
             // This is the bulk of the logic to control the entries of the spinner.  It is in
             // a hard-coded fashion to allow a decimal. 
@@ -190,14 +186,49 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the box without an edit keeps both the formatted text and Value untouched.
+            CommitText();
+        }
+
+        /// <summary>
+        /// Writes the text to Value if the user edited it. Without an edit, both the formatted text
+        /// and Value stay untouched.
+        /// </summary>
+        private void CommitText()
+        {
             if (m_oTextBox.Text == m_sShownText)
                 return;
+
+            // If parsing fails, d stays 0, so Value becomes 0 and is then clamped, for example up
+            // to 5 when Minimum is 5.
             decimal d;
             Decimal.TryParse(m_oTextBox.Text, out d);
             Value = d;
         }
 
+        /// <summary>
+        /// Steps Value by Interval on Up and Down while the text box has focus. The preview event is
+        /// used because the text box handles the arrow keys itself before KeyDown handlers run.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || m_oTextBox == null || !m_oTextBox.IsKeyboardFocused)
+                return;
+
+            // Combinations such as Shift+Up stay with the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Focus stays in the box, so a pending edit is committed here before the step.
+                CommitText();
+                Value += (e.Key == Key.Up) ? Interval : -Interval;
+                e.Handled = true;
+            }
+        }
+
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
             // A repeat button raises Click again and again while held, so holding it steps Value
